The engine test support code is harder to follow than it should be. Reading a delimited file into a table is buried inside the method that returns its columns, so building a definition has to go through that method and throw the table away. Definition building, starting an operation and waiting for one each pack several steps together too. Please tidy these helpers so that each step reads on its own and file loading is separate from wrapping the columns. Existing tests must compile unchanged and get the same columns, preview rows, definitions, trackers, timeout and shutdown as today.

SourceColumns does two jobs today. It opens the source, copies the schema into a new StageTable and fetches every row into it, and then it wraps the table's columns in a MergeColumnCollection. The table leaves through an out parameter and the collection is the return value. A caller that wants only one of the two still has to deal with both, and that is the cause of most of the awkwardness here.

Define shows it from one side: it calls SourceColumns with out _, so it asks for a table only to drop it. The tests show the other side, because FetchActionTests has a call that keeps previewData and ignores the returned collection. Loading is really the shared step and wrapping is a small one on top, but the present shape makes loading reachable only through wrapping. I want a private ReadTable that takes the rule and the path and returns the filled StageTable.

With that in place SourceColumns becomes an assignment from ReadTable followed by the same return. Its signature has to stay, since tests rely on both the out parameter and the returned collection. I considered making the loader public so tests could call it directly, but nothing needs that yet, and a second public way to the same table would widen the support class for no present caller.

Inside ReadTable I keep the order of work as it is: the source is created, then the table, then the schema is copied, then rows are fetched with one reused SourceData until FetchRow returns false. The return sits inside the using block, so the source is disposed on the normal path and on an exception alike. The one difference in mechanics is that a failure halfway no longer leaves a partly filled table in the out variable. The tests declare that variable in the call itself, so when the call throws they never get to read it.

Define is tempting to change further, because it needs only columns and still reads all the rows. I leave that alone. AddRow probably only stores the row, but whether it also touches column state would have to be checked, and the collection is built after the rows are in. Skipping them could alter what the definition sees, and this is a tidy-up, not a speed change. So Define reads the full table through ReadTable and builds the collection from its Columns, exactly the data it gets now.

The rest of Define is two loops over names that look alike but mean different things. One adds a column to the collection and marks it PlusNew; the other finds a column by name and puts a ColumnRef into the definition's ColumnsOutput. Giving them the names AddNewColumns and AddOutputColumns makes the method read as its steps: load, wrap, add the new, choose the output. The order between them matters, because an output name may refer to a column that has only just been added.

The case with output names Id, Name and City and the new column City shows this. Under the present lines City is added with a null second argument and marked PlusNew, then the three names are looked up in turn and three ColumnRef entries go into ColumnsOutput in that order. Under the new lines AddNewColumns does the same add and mark first, and AddOutputColumns then does the same three lookups, so the entries and their order are the same. With only Id as output and no new columns, the first loop has nothing to do in either version and ColumnsOutput gains a single entry.

Start is one long expression that takes the source file's directory, builds an OperationContext, creates the operation and queues it. I unfold it into a local for the directory and one for the context, with the QueuedRun built last. For a source of data/in.csv, WorkingDirectory is data before and after. I don't see a reason for a separate method here; two locals are enough to make the working directory visible as a decision of its own.

WaitComplete mixes waiting with teardown. Its finally block stops the manager and then disposes the event, while the return of Tracker sits inside the try. I move the two teardown calls into a private Stop, with a comment that states their order, since the TaskComplete handler sets that event and the manager should be stopped before it is released. Returning Tracker after the finally leaves the try with just the assertion.

The outcomes of the wait hold. When the event is set within 60 seconds, the assertion passes, teardown runs and the caller gets Tracker. When it is not, Assert.True throws with the same message, teardown still runs because it is in the finally, and the return is never reached. I thought about swapping the event for a task so there would be nothing to dispose, but that would change what a second call to WaitComplete does, which is more than this work calls for.

No new test seems needed, because the existing ones go through every path I touch except the timeout: preview tables, definitions with and without new columns, a run that completes and one that is cancelled before the wait. What they should keep pinning down is the order of output columns, the preview rows and the tracker that comes back. No imports change, as every type involved is already in use here.

@@ -36,15 +36,7 @@
         /// </summary>
         public static MergeColumnCollection SourceColumns(DelimitersRuleSource rule, string sourcePath, out StageTable previewData)
         {
-            using (ISource source = DelimeterHelper.CreateSourceDescriptor(rule, sourcePath).CreateSource(null))
-            {
-                previewData = new StageTable();
-                foreach (DataColumn column in source.OpenSchema())
-                    previewData.Columns.AddNewCopy(column);
-                SourceData row = new SourceData();
-                while (source.FetchRow(row))
-                    previewData.AddRow(row);
-            }
+            previewData = ReadTable(rule, sourcePath);
             return new MergeColumnCollection(previewData.Columns);
         }
 
@@ -57,11 +49,10 @@
             definition.Exchange.FileNameSource = sourcePath;
             definition.Exchange.FileNameOutput = outputPath;
 
-            MergeColumnCollection columns = SourceColumns(definition.Exchange.DelimitersSourceSource, sourcePath, out _);
-            foreach (string name in newColumns)
-                columns.Add(name, null).OutputAction = MergeColumn.MergeType.PlusNew;
-            foreach (string name in outputColumns)
-                definition.Exchange.ColumnsOutput.Add(new ColumnRef(columns.FindByName(name)));
+            StageTable sourceTable = ReadTable(definition.Exchange.DelimitersSourceSource, sourcePath);
+            MergeColumnCollection columns = new MergeColumnCollection(sourceTable.Columns);
+            AddNewColumns(columns, newColumns);
+            AddOutputColumns(definition, columns, outputColumns);
             return definition;
         }
 
@@ -70,7 +61,44 @@
         /// </summary>
         public static QueuedRun Start(OperationDefinition_FillRemote definition)
         {
-            return new QueuedRun(definition.CreateOperation(new OperationContext { WorkingDirectory = Path.GetDirectoryName(definition.Exchange.FileNameSource) }));
+            string workingDirectory = Path.GetDirectoryName(definition.Exchange.FileNameSource);
+            OperationContext context = new OperationContext { WorkingDirectory = workingDirectory };
+            return new QueuedRun(definition.CreateOperation(context));
+        }
+
+        /// <summary>
+        /// the file's schema and all its rows, as the source rule's CSV source gives them
+        /// </summary>
+        private static StageTable ReadTable(DelimitersRuleSource rule, string sourcePath)
+        {
+            using (ISource source = DelimeterHelper.CreateSourceDescriptor(rule, sourcePath).CreateSource(null))
+            {
+                StageTable table = new StageTable();
+                foreach (DataColumn column in source.OpenSchema())
+                    table.Columns.AddNewCopy(column);
+                SourceData row = new SourceData();
+                while (source.FetchRow(row))
+                    table.AddRow(row);
+                return table;
+            }
+        }
+
+        /// <summary>
+        /// adds columns the file does not have, marked as new in the output
+        /// </summary>
+        private static void AddNewColumns(MergeColumnCollection columns, string[] names)
+        {
+            foreach (string name in names)
+                columns.Add(name, null).OutputAction = MergeColumn.MergeType.PlusNew;
+        }
+
+        /// <summary>
+        /// puts the named columns in the definition's output, in the order of the names
+        /// </summary>
+        private static void AddOutputColumns(OperationDefinition_FillRemote definition, MergeColumnCollection columns, string[] names)
+        {
+            foreach (string name in names)
+                definition.Exchange.ColumnsOutput.Add(new ColumnRef(columns.FindByName(name)));
         }
     }
 
@@ -99,13 +127,21 @@
             try
             {
                 Assert.True(_complete.Wait(TimeSpan.FromSeconds(60)), "the operation did not complete");
-                return Tracker;
             }
             finally
             {
-                _manager.StopProcessing();
-                _complete.Dispose();
+                Stop();
             }
+            return Tracker;
+        }
+
+        /// <summary>
+        /// stops the manager, then releases the event its TaskComplete handler sets
+        /// </summary>
+        private void Stop()
+        {
+            _manager.StopProcessing();
+            _complete.Dispose();
         }
     }
 }
